AudioCDDisc hands every track index straight to the native library. GetMetaData(int), GetStartBlock, GetLengthBlocks, GetPregap and GetLengthSeconds accept any integer. An index below 0 or at or above TrackCount goes into the native getters unchecked. What the library does with it is undefined: it may return garbage, or it may read outside its track table and bring down the process.

These methods should reject an out-of-range index with an ArgumentOutOfRangeException before any native call is made, so the mistake surfaces as a catchable, descriptive error. Valid indexes must behave exactly as they do today.

The class is a thin wrapper over a native audio CD handle. Each per-track member takes an int track and forwards it unchanged, together with Instance, to the matching export: ADAV_AudioCDDisc_GetMetaData, GetStartBlock, GetLengthBlocks, GetPregap and GetLengthSeconds. The class summary says track indexes run from 0 to TrackCount - 1. The file header states plainly that track indexes are handed on without a range check. Nothing on the managed side enforces the documented range.

That is the bug. The native getters probably index straight into the disc's track table. A negative index, or one equal to or beyond the track count, then reads memory that is not a track entry. In managed code a bad index gives an IndexOutOfRangeException. Here it can give a bogus start block or pregap that flows silently into a rip, or an access violation that .NET cannot catch. Either outcome is far worse than an exception at the call site. For GetMetaData(int), the wrapper is built from whatever handle comes back, even a meaningless one, so a bad index can also yield a metadata object over garbage.

The fix belongs in this class, because this class defines the index contract. I want one private helper that reads TrackCount once and throws ArgumentOutOfRangeException unless 0 <= track < count. Each of the five track-taking members calls it first. I use the three-argument constructor with paramName "track", the actual value, and a message giving the count. Whoever hits it then sees both the bad index and the real limit without a debugger. The message says "less than" the count rather than "between 0 and count - 1", so it still reads sensibly when the count is 0.

I considered clamping the index instead, or returning a sentinel such as -1 or 0 for out-of-range tracks. Both would hide a caller bug and let wrong numbers reach the copy code. A sentinel is also ambiguous for GetPregap, where 0 is a legitimate value. Leaving the check to the native side is not an option either, because these getters return plain longs and doubles with no error channel. Throwing is the only choice that keeps valid calls identical and makes invalid ones loud.

The check costs one extra native call per track getter, because TrackCount is not cached and asks the library anew on every read. The existing TrackCount comment already treats a per-step native call as worth avoiding in loops. Still, a single cheap count query is a small price next to a crash, and caching the count would be a separate, unrelated change. The helper stores TrackCount in a local so that the comparison and the message use the same value.

For edge cases: a disc reporting zero tracks now rejects every index, including 0, which is correct. If the library ever reports a negative count as an error signal, every index is likewise rejected. That is preferable to indexing into a table the library itself says it does not have. int.MinValue and int.MaxValue fall out naturally through the two comparisons, with no arithmetic that could overflow. The no-argument GetMetaData() takes no index and stays untouched. It still asks for disc-wide CD-Text and still wraps whatever handle comes back.

Callers in the program iterate for i from 0 while i < disc.TrackCount. They call GetMetaData(i), GetStartBlock(i), GetLengthBlocks(i), GetPregap(i) and GetLengthSeconds(i), and only ever pass in-range values, so they behave exactly as before. Disc.Create still reaches the internal constructor the same way. The public signatures do not change, so nothing needs recompiling beyond this assembly.

Some comments become false and need mending. The file header's "without a range check" must describe the new behaviour. The GetStartBlock comment calling itself "a plain pass-through" must now say it checks first. The doc comments on the track getters gain exception tags so the contract shows up in IntelliSense. The GetLengthSeconds comment about seconds coming from the library as a double stays true and stays.

Two examples make the difference concrete. Take a disc whose TrackCount is 12. GetStartBlock(12) currently passes 12 to the native getter and returns whatever long it produces, or crashes. Afterwards, it throws ArgumentOutOfRangeException with ParamName "track" and ActualValue 12, and no native start-block call is made. GetPregap(-1) likewise goes from an unchecked native read to an immediate exception. GetLengthSeconds(11) on the same disc is in range, so it returns the library's double exactly as it does today.

A test should pin down four things. Index 0 and index TrackCount - 1 both succeed and return the native values unchanged. Index -1 and index TrackCount throw ArgumentOutOfRangeException with ParamName "track" from all five methods. A zero-track disc throws for index 0. GetMetaData() without an argument still works on any disc. Where the native layer can be faked, the test should also assert that the per-track export is never reached for a rejected index.

@@ -1,8 +1,9 @@
 /*
  * Reads the track layout and CD-Text of an audio CD through its native disc handle. Disc.Create
  * builds it when the disc reports audio content. Each member passes Instance, plus a track index
- * where it takes one, straight to the matching native getter. Nothing is cached, so every read
- * queries the library again, and track indexes are handed on without a range check here.
+ * where it takes one, to the matching native getter. Track indexes are checked against TrackCount
+ * first, so an index outside 0 to TrackCount - 1 raises ArgumentOutOfRangeException instead of
+ * reaching the library. Nothing is cached, so every read queries the library again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,20 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless track lies in 0 to TrackCount - 1, so that
+        /// the native track getters are never handed an index the disc does not have.
+        /// </summary>
+        private void CheckTrack(int track)
+        {
+            int count = TrackCount;
+            if (track < 0 || track >= count)
+            {
+                throw new ArgumentOutOfRangeException("track", track,
+                    "Track index must be at least 0 and less than the track count (" + count + ").");
+            }
+        }
+
         public int TrackCount
         {
             // Read anew from the library on each access; reading it once before a loop over tracks
@@ -77,32 +92,42 @@
         /// <summary>
         /// CD-Text of a track; its fields read as null when there is none.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">track is below 0 or not below TrackCount.</exception>
         public AudioCDTrackMetaData GetMetaData(int track)
         {
+            CheckTrack(track);
             return AudioCDTrackMetaData.Create(ADAV_AudioCDDisc_GetMetaData(Instance, track));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">track is below 0 or not below TrackCount.</exception>
         public long GetStartBlock(int track)
         {
-            // Like the other track getters, this is a plain pass-through of the native long for
-            // the given index.
+            // Like the other track getters, this checks the index and then passes the native long
+            // for it through unchanged.
+            CheckTrack(track);
             return ADAV_AudioCDDisc_GetStartBlock(Instance, track);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">track is below 0 or not below TrackCount.</exception>
         public long GetLengthBlocks(int track)
         {
+            CheckTrack(track);
             return ADAV_AudioCDDisc_GetLengthBlocks(Instance, track);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">track is below 0 or not below TrackCount.</exception>
         public long GetPregap(int track)
         {
+            CheckTrack(track);
             return ADAV_AudioCDDisc_GetPregap(Instance, track);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">track is below 0 or not below TrackCount.</exception>
         public double GetLengthSeconds(int track)
         {
             // Seconds come from the library as a double rather than being worked out from the
             // block length here.
+            CheckTrack(track);
             return ADAV_AudioCDDisc_GetLengthSeconds(Instance, track);
         }
     }
